In the signing dialog, an entry that is presented to the user first shows as a placeholder and becomes the real entry about 25 ms later. That replacement trusts the position the entry had on insertion. If the list changes in between, a different entry is overwritten, a placeholder stays for good, or the replacement fails unseen. Closing the dialog within that time also runs the close while placeholders are still in the lists. Each real entry should replace exactly its own placeholder, a removed one should stay removed, and closing should always work on real entries.

InsertEntry treats entries with PresentToUser set in two steps. It inserts a DocumentationEntry that has the same container but null as its middle value, and it starts a 25 ms delay. When the delay ends, a callback on the captured dispatcher writes the real entry to list[index], where index is the number passed in at insertion time.

The cause of the trouble is that captured number. It describes the list at the moment of insertion, not 25 ms later. The dispatcher is free to do other work during the delay, and any insertion or removal in front of the placeholder shifts it. The callback has no means of noticing this, because it neither looks at what currently stands at the index nor remembers which object it put there.

Two presented entries inserted at the front in quick succession show it well. Take an empty list, insert A at 0 and then B at 0. The list now holds the placeholder of B followed by the placeholder of A. Under the present lines the first callback writes A to position 0, on top of B's placeholder, and the second writes B to position 0, on top of A. The result is B followed by A's placeholder: A is gone and an entry with a null middle value remains for good.

Removal goes wrong in a different way. If a placeholder is inserted at position 2 of a list with two entries and the list is emptied before the delay ends, list[2] is out of range and throws. The exception travels through the dispatcher call into a continuation whose task is discarded, so nobody sees it. If the list still has an entry at that index, nothing throws, and an unrelated entry is silently replaced by one that was meant to be gone.

The remedy is to remember the placeholder itself rather than its position. When the delay ends, the code searches the list for that very object and replaces it where it stands now. In the example with A and B, the first callback finds A's placeholder at position 1 and puts A there, the second finds B's placeholder at position 0, and the list ends as B, A. In the emptied list the search finds nothing and the swap simply ends.

The search has to compare references. Calling IndexOf on the list would be shorter, but it relies on whatever equality DocumentationEntry defines, and two placeholders for the same container carry the same three values. If equality is by value, the wrong one could be picked. Reference comparison does assume that DocumentationEntry is a class; that is probably so, and it is worth confirming, because a struct would never match.

The second weakness is in KickClose. It goes straight into the base close, which probably collects what the lists contain when the user confirms. Someone who confirms right after an entry appears can get there before the delay is over, and then the base close meets an entry whose middle value is null. The swap would still happen afterwards, but too late to matter.

So the outstanding swaps need to be known to the view model and not only to their delayed callbacks. I keep them in a list, add to it in InsertEntry, and have KickClose complete them all before it calls the base. I do this for cancel as well as for Ok: the entries would arrive a moment later anyway, and one rule for both paths is easier to rely on than a guess about what the base does on cancel.

I considered having KickClose wait 25 ms or await the delay tasks instead. That would make every such close slower for no gain, and it would turn the start of the base close into something that happens later than the call. Completing the swaps directly keeps that start in the same call when KickClose runs on the dispatcher thread, since Dispatcher.Invoke executes in place there. From another thread, Invoke marshals the work over, just as the delayed callbacks already do.

Once the close has completed a swap, its delayed callback still fires. It must then do nothing, so completing a swap begins by taking it out of the pending list and stops if it was not in there. Taking it out before writing to the list also matters for re-entrancy: replacing an item may raise a change notification, and a handler that closes the dialog must not run the same swap again. It also guarantees that the loop over pending swaps advances each time.

The pending list has no lock. The callbacks and the completion at close both run on the dispatcher thread, and InsertEntry probably does too, because it changes lists that the dialog displays. I would rather state that expectation beside the field than add locking around a display detail, but the callers of InsertEntry in the base are worth a quick check.

Several things stay as they are. The delay remains 25 ms, the placeholder is built from the same three arguments and inserted at the requested index, and entries without PresentToUser still go to the base insertion. The constructor does not change either, so the Autofac registration with its named data collector factory and the strategy that takes this view model as a parameter need nothing new. The one timing difference a caller can notice is that pending real entries are in place before the base close runs.

Tests should pin down the order after two presented insertions at 0, an ordinary insertion in front of a waiting placeholder, and removal of a placeholder before the delay ends, where the remaining entries must be untouched. For closing, a test should call KickClose immediately after an insertion and check that the list already holds the real entry, then let the delay pass and check that nothing changes again. These tests need a dispatcher that actually processes its queue, otherwise the delayed callbacks never run.

@@ -1,9 +1,10 @@
 /*
  * Dialog view model for signing documentation, built on DocumentationEditViewModel. It adds a
- * toggle for a time-edit popup. Its closing path runs the base close and then closes the hosting
- * dialog with Ok or Cancel. Entries flagged PresentToUser are inserted first as placeholders
- * without their middle value, then swapped for the real entry about 25 ms later on the dispatcher
- * captured at construction.
+ * toggle for a time-edit popup. Its closing path completes the outstanding entry swaps, runs the
+ * base close and then closes the hosting dialog with Ok or Cancel. Entries flagged PresentToUser
+ * are inserted first as placeholders without their middle value, then swapped for the real entry
+ * about 25 ms later on the dispatcher captured at construction. A swap looks for its placeholder
+ * in the list, so entries that were inserted, moved or removed in the meantime are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         // Fields
         private bool _isTimeEditOpen;
 
+        /// <summary>
+        /// Swaps whose real entry is still due, oldest first. Used without a lock, so InsertEntry is
+        /// expected to run on the thread of the captured dispatcher, as the swaps do.
+        /// </summary>
+        private readonly List<PendingSwap> _pendingSwaps = new List<PendingSwap>();
+
         // Constructors
         public SigningEditViewModel(
             IEnumerable<IDocumentationMessageInitializer> signingMessageInitializer,
@@ -94,6 +101,10 @@
 
         public override async Task KickClose(bool isCancel)
         {
+            // The base close must find the real entries, not placeholders that still wait for their
+            // delay. On the dispatcher thread this runs in place.
+            _dispatcher.Invoke(() => CompletePendingSwaps());
+
             await base.KickClose(isCancel);
 
             // When no dialog host is found, only the base close has run.
@@ -109,6 +120,20 @@
         }
 
 
+        /// <summary>
+        /// Puts every real entry that is still due into its list at once, without waiting for the
+        /// delay. The delayed callbacks that follow find nothing left to do.
+        /// </summary>
+        private void CompletePendingSwaps()
+        {
+            // CompleteSwap takes the swap out of the pending list, so the loop always advances.
+            while (_pendingSwaps.Count > 0)
+            {
+                CompleteSwap(_pendingSwaps[0]);
+            }
+        }
+
+
         protected override Task OnInitialize(Telbezo.Data.Uid subjectId, Telbezo.Data.LocalDate date,
             IEnumerable<SigningSchedule> schedules, IEnumerable<PTask> ptasks)
         {
@@ -123,11 +148,15 @@
         {
             if (entry.PresentToUser)
             {
-                // A placeholder keeps the slot at the index. After the delay, that same index is
-                // overwritten with the real entry on the captured dispatcher.
-                list.Insert(index, new DocumentationEntry(entry.Container, null, entry.PresentToUser));
+                // A placeholder keeps the slot until the delay is over. The list can change in the
+                // meantime, so the swap remembers the placeholder itself and not its index.
+                var placeholder = new DocumentationEntry(entry.Container, null, entry.PresentToUser);
+                list.Insert(index, placeholder);
+
+                var swap = new PendingSwap(list, placeholder, entry);
+                _pendingSwaps.Add(swap);
                 _ = Task.Delay(25).ContinueWith(_ =>
-                        _dispatcher.Invoke(() => list[index] = entry)
+                        _dispatcher.Invoke(() => CompleteSwap(swap))
                 );
                 return;
             }
@@ -135,5 +164,53 @@
             // Entries not presented to the user use the base insertion unchanged.
             base.InsertEntry(list, index, entry);
         }
+
+
+        private void CompleteSwap(PendingSwap swap)
+        {
+            // Taken out before the list changes, so that no swap runs twice, neither after a close
+            // nor from a handler of the list change.
+            if (_pendingSwaps.Remove(swap))
+            {
+                swap.Apply();
+            }
+        }
+
+
+        // Nested types
+        /// <summary>
+        /// A placeholder in a list together with the real entry that is to take its place.
+        /// </summary>
+        private sealed class PendingSwap
+        {
+            private readonly IList<DocumentationEntry> _list;
+            private readonly DocumentationEntry _placeholder;
+            private readonly DocumentationEntry _entry;
+
+            public PendingSwap(IList<DocumentationEntry> list, DocumentationEntry placeholder,
+                DocumentationEntry entry)
+            {
+                _list = list;
+                _placeholder = placeholder;
+                _entry = entry;
+            }
+
+            /// <summary>
+            /// Replaces the placeholder wherever it stands by now. Does nothing when it has left
+            /// the list.
+            /// </summary>
+            public void Apply()
+            {
+                for (var i = 0; i < _list.Count; i++)
+                {
+                    // Compared by reference, as placeholders of one container hold equal values.
+                    if (ReferenceEquals(_list[i], _placeholder))
+                    {
+                        _list[i] = _entry;
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
